The XML name and namespace of the connect request are spelled out twice, once in the type's serialization attribute and once where the element is written. Have each value stated in one place so the two cannot drift apart, with the emitted XML and type metadata unchanged.

ConnectRequestMessage describes its XML identity in two independent ways. The XmlTypeAttribute on the record gives the type name "ConnectRequestMessage" and the namespace "urn:ieee:std:2030.5:ns", and ToXmlAsync passes the same two literals to WriteStartElementAsync. Nothing ties the pairs together. If someone moves the namespace in the attribute and forgets the writer, the code still compiles, while the declared type and the element actually written disagree. A typo in either string would be just as silent.

I want two private constants next to ToXmlAsync, used by both the attribute and the writer. Attribute arguments must be compile-time constants, so a static readonly field would not do, and an attribute on a type can refer to that type's own private constants, so nothing has to become visible to other code. I considered nameof(ConnectRequestMessage) for the name, but that would let a rename of the C# record quietly change the XML that other systems read. A literal, with a comment saying it is part of the message format, keeps the two concerns apart. Reading the attribute back by reflection at write time would also leave one source, but it adds run-time work for values known at compile time.

The values themselves do not move. With a writer that has no default namespace in scope, the present call opens the element as ConnectRequestMessage with xmlns="urn:ieee:std:2030.5:ns", and the new call receives the same two strings and opens the same element. The prefix argument stays null, so prefix handling is unaffected, and the attributes, child elements and end tag follow in the same order. The attribute likewise still carries the same type name and namespace.

A useful test writes a request to an XmlWriter, checks the root's local name and namespace against the literal strings, and then compares them with the XmlTypeAttribute on the record. Using literals there matters, because a test that only compared the two sides would miss an accidental change to the shared value.

@@ -27,7 +27,7 @@
 {
 #nullable enable
 
-    [global::System.Xml.Serialization.XmlTypeAttribute("ConnectRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+    [global::System.Xml.Serialization.XmlTypeAttribute(XmlRootName, Namespace = XmlRootNamespace)]
 	public sealed record ConnectRequestMessage 
 		:
 		RequestMessage,
@@ -63,12 +63,23 @@
 		}
 
 		/// <summary>
+		/// Local name of the XML element, shared by the type attribute and the writer. It is part
+		/// of the message format, so it is a literal that does not follow a rename of this record.
+		/// </summary>
+		private const string XmlRootName = "ConnectRequestMessage" ;
+
+		/// <summary>
+		/// Namespace of the XML element, shared by the type attribute and the writer.
+		/// </summary>
+		private const string XmlRootNamespace = "urn:ieee:std:2030.5:ns" ;
+
+		/// <summary>
 		/// Attributes are written before child elements because an XmlWriter accepts attributes
 		/// only while the start tag is still open.
 		/// </summary>
 		public override async System.Threading.Tasks.ValueTask ToXmlAsync( System.Xml.XmlWriter writer )
 		{
-			await writer.WriteStartElementAsync(null, "ConnectRequestMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait(false);
+			await writer.WriteStartElementAsync(null, XmlRootName, XmlRootNamespace ).ConfigureAwait(false);
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 			await writer.WriteEndElementAsync().ConfigureAwait(false);
